ReadOnlyListComparer can only compare two lists by the elements' own equality. Code that wants a looser or stricter rule, such as ignoring case in strings or matching records by their id, cannot use it and has to write a whole list comparer again, null handling included.

Let callers optionally supply an element comparer when they create a ReadOnlyListComparer. It should then decide whether elements match, still in order, and lists that match under it must get the same hash code so the comparer works for grouping and dictionary keys. A comparer created without one must behave as it does today.

ReadOnlyListComparer handles the null cases first and then returns x.Equals(y) or, failing that, x.SequenceEqual(y). Both routes end in the default equality of T. The class has no constructor parameter and no state, so nothing lets a caller say what it means for two elements to match. That is the gap: the list part of the comparison is reusable, the element part is fixed.

This matters because these lists travel through the program as values. There are observables of ReadOnlyList&lt;Extension&gt;, and records that carry lists of calls or recordings. Asking whether two such lists are the same by id, or by name without regard to case, is a natural question for a comparer. Today the only answer is to write another IEqualityComparer for the list, with the same null branches copied into it.

I put the option on ReadOnlyListComparer itself, as a nullable element comparer taken by the constructor. The alternative is to let each ReadOnlyList carry its own comparer, but then two lists with different rules could disagree on whether they are equal, depending on which side is asked. Keeping the rule in the comparer avoids that, and it leaves the Equals override on the list alone, so records that hold lists compare as before.

Creating the comparer with no arguments has to keep working, so I keep an explicit parameterless constructor that passes null on. An optional parameter would also serve source callers, but it would remove the true parameterless constructor, which reflection or already compiled code may look for. With a null element comparer, Equals reaches the same final expression and GetHashCode returns obj.GetHashCode(), exactly as now.

The hash code needs the most care. The list's GetHashCode returns _items.GetHashCode(), and an ImmutableList does not override that, so the value follows the identity of the inner list and not its content. If I changed only Equals, two lists that match under the caller's rule would almost always land in different buckets, and a dictionary or GroupBy using the comparer would not bring them together. So when an element comparer is present, the hash must be built from the element hashes that this same comparer gives.

That identity hash is also at odds with the default content equality, and I leave it as it is on purpose. Changing it would make existing hash lookups match separately built lists with equal content, and would alter the cost of each one, which is a separate decision. A caller who wants content hashing with ordinary equality can get it through the new option by passing EqualityComparer&lt;T&gt;.Default.

Take two separately built lists of strings, one holding "Main" and the other "main". Under the present lines Equals returns false, since the inner lists differ and SequenceEqual uses ordinal string equality, and there is no way to ask otherwise. With StringComparer.OrdinalIgnoreCase supplied, Equals returns true and both lists produce the same hash code. Without an element comparer, the answer for this pair stays false.

Lengths and order still count. A list of "a" against a list of "a" and "b" is unequal whatever the element comparer says; I check the counts first, so the caller's comparer is not even asked. Two lists that share one inner list are equal straight away, which mirrors the header's statement that a shared inner list means equality. The element hashes are combined in order through System.HashCode, so swapping two elements normally gives another value, in line with the ordered comparison. HashCode is seeded per process, so the result is fine for in-memory lookups but must not be stored.

Null elements are the awkward case. StringComparer throws when asked for the hash of null, yet a list may well contain one. HashCode.Add with a comparer treats a null value as zero and does not call the comparer, so such lists hash safely. The price is that an element comparer which considers null equal to, say, an empty string would break the hash contract, because the two would contribute different values. I state that restriction in the class summary. Null lists are settled by the existing branches before the element comparer comes into play.

The comparison and the hash both need the inner list, so I place them as two internal methods on ReadOnlyList beside GetHashCode; the public surface grows only by the new constructor. The file's header also has to mention the option. Tests should pin down the "Main" and "main" pair for both equality and hash code, unequal lengths, a different order, a list containing null, and one null list against two. One more should confirm that a comparer made without arguments still tells "Main" from "main" and still returns the list's own hash code.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ImmutableList behind IReadOnlyList and compares by content. Two instances are equal
  * when they share the same inner list or hold equal elements in the same order.
- * ReadOnlyListComparer applies the same rule and also handles nulls. The ToReadOnlyList extensions
- * build instances and reuse the source when it already is a ReadOnlyList.
+ * ReadOnlyListComparer applies the same rule and also handles nulls. It can be given an item
+ * comparer that decides when two elements match. The ToReadOnlyList extensions build instances and
+ * reuse the source when it already is a ReadOnlyList.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -54,6 +56,36 @@
     }
 
     /// <summary>
+    /// Compares the elements in order, with itemComparer deciding whether two of them match.
+    /// Instances sharing the same inner list are equal without asking itemComparer.
+    /// </summary>
+    internal bool ContentEquals(ReadOnlyList<T> other, IEqualityComparer<T> itemComparer)
+    {
+        if (ReferenceEquals(_items, other._items))
+        {
+            return true;
+        }
+        // Lists of different length never match, so itemComparer is not called for them.
+        return _items.Count == other._items.Count &&
+            _items.SequenceEqual(other._items, itemComparer);
+    }
+
+    /// <summary>
+    /// Combines the element hashes given by itemComparer, so that instances for which ContentEquals
+    /// holds with the same itemComparer get the same value.
+    /// </summary>
+    internal int GetContentHashCode(IEqualityComparer<T> itemComparer)
+    {
+        var hash = new HashCode();
+        foreach (var item in _items)
+        {
+            // A null element counts as zero here and is never passed to itemComparer.
+            hash.Add(item, itemComparer);
+        }
+        return hash.ToHashCode();
+    }
+
+    /// <summary>
     /// Returns the inner ImmutableList itself, whose IList mutating methods throw
     /// NotSupportedException.
     /// </summary>
@@ -75,11 +107,22 @@
     }
 }
 
-public class ReadOnlyListComparer<T> : IEqualityComparer<ReadOnlyList<T>>
+/// <summary>
+/// Without an item comparer the elements are compared by their default equality. With one, it
+/// decides both equality and hash code, and it must not match null with a non-null element.
+/// </summary>
+public class ReadOnlyListComparer<T>(IEqualityComparer<T>? itemComparer)
+    : IEqualityComparer<ReadOnlyList<T>>
 {
+    private readonly IEqualityComparer<T>? _itemComparer = itemComparer;
+
+    public ReadOnlyListComparer() : this(null)
+    {
+    }
+
     /// <summary>
     /// Two nulls are equal and a single null is not. Otherwise equality falls back to comparing the
-    /// elements in order.
+    /// elements in order, through the item comparer when there is one.
     /// </summary>
     public bool Equals(ReadOnlyList<T>? x, ReadOnlyList<T>? y)
     {
@@ -95,6 +138,10 @@
         {
             return false;
         }
+        else if (_itemComparer is not null)
+        {
+            return x!.ContentEquals(y!, _itemComparer);
+        }
         else
         {
             return x!.Equals(y) || x.SequenceEqual(y!);
@@ -103,7 +150,9 @@
 
     public int GetHashCode([DisallowNull] ReadOnlyList<T> obj)
     {
-        return obj.GetHashCode();
+        return _itemComparer is null
+            ? obj.GetHashCode()
+            : obj.GetContentHashCode(_itemComparer);
     }
 }
 
